The picker's custom title bar falls short of a native one. Dragging a maximized window down places it by a window-relative position, so on a second monitor it can jump to another screen. The slightest movement while pressing restores it, and a double-click can undo itself. A drag begun elsewhere moves the window when it crosses the bar. The maximize button also goes stale when anything but that button or a double-click changes the state.

Only a real drag begun on the title bar should restore the window, keeping the grabbed spot under the cursor. The button should always match the window state. Unmaximized windows must still move at once.

The title bar handlers have two separate weaknesses with one root: they react to single events and keep no record of what came before. The mouse-move handler asks only whether the left button is down, and the maximize button is refreshed only from SwitchMaximizedState. Much of what users expect from a native caption beyond those two paths is missing, so I treat this as one piece of work on the title bar.

The placement problem is the most visible. When the window is maximized, the move handler first sets WindowState to Normal, then reads e.GetPosition(null), and assigns that to Top and Left. GetPosition(null) gives a point relative to the window's root, while Top and Left are desktop coordinates. The two only agree when the window's corner happens to be the desktop origin. The reading is also taken after the window has already been restored, so it is probably relative to the restored rectangle rather than to the surface the user grabbed.

The comment on that handler gives a useful example: a reading of (800, 10) with a restored Width of 600 yields Top 10 and Left 500. Those numbers come out the same whichever monitor the window is on. If it is maximized on a second monitor whose left edge is at 1920, the cursor is really at 2720 on the desktop, yet a reading of 800 still puts the window at 500, on the first screen.

The new order is to take both readings before the state changes. I need the share of the width where the press landed, and the cursor in screen pixels from PointToScreen. Suppose that window is 1920 wide at 100 percent scaling, pressed at (800, 10), with the cursor now at (800, 20) and so at (2720, 20) on the desktop. The share is 800 / 1920, which on a 600 wide window is 250, so Left becomes 2470. Top becomes 20 minus 10, which is 10. The grabbed spot stays under the cursor, on the right monitor.

I considered keeping the present rule of centring the window under the cursor and fixing only the coordinates. Centring pushes half the window past the screen edge when the bar is grabbed near a corner. The proportional share does not: a grab near the left edge lands near the left edge of the restored window, and likewise on the right. It costs one division, and it is what users know from native captions.

Scaling needs care. PointToScreen returns device pixels, while Left and Top are in device-independent units, so the point has to go through TransformFromDevice. I do that conversion after the restore, because the restored window may sit on a monitor with another scale, and the Left and Top setters should work with the scale in force at that moment. Mixed-scale monitors still deserve a manual check, since the exact moment the scale switches depends on the process's DPI awareness. For the width I use RestoreBounds, which describes the normal rectangle and does not rely on Width having been set.

The second weakness is when a drag starts. Because any mouse move with the left button down counts, a movement of one pixel during a press on a maximized window restores it. On the first press of a double-click that defeats the gesture: the window is restored, and the second press then maximizes it again. The second press has a mirror problem. It maximizes a normal window, and any move event arriving before its release restores it immediately.

So the press has to be remembered. The title panel's button-down handler stores the press point, except on the second click of a double-click, which never arms a drag. While the window is maximized, the cursor must travel further than the system drag distance before anything happens. If that distance is 4, a jitter of 2 leaves the window maximized, where today it would be restored. A normal window gets no such threshold, because moving it by a pixel is harmless and a delay would feel sluggish.

Remembering the press also settles drags that begin elsewhere. Today, a press in the content followed by a move across the title bar can reach DragMove. With the new rule there is no stored point in that case, so nothing happens. To keep an old press from lingering, every new left press in the window clears the stored point in the preview phase, which runs before the title panel's own handler can set it. A move with the button up clears it as well.

The threshold brings one new risk. A press close to the lower edge of the bar may leave the panel before the distance is covered, and the panel's move handler then hears nothing more. Capturing the mouse on the panel would solve that, but FilePickerWindow_LostMouseCapture closes the confirmation popup on most capture losses, and I do not want a title press to interfere with it. Instead the window's own OnMouseMove runs the same routine. The stored point makes the second call on the same event a no-op. As a side effect, a fast flick off the bar of a normal window now starts a drag too, which is what the user meant.

DragMove throws when the left button is not down. The early return covers that at the start of the handler, but restoring a maximized window runs layout and state handlers in between, and the user may let go meanwhile. I therefore check Mouse.LeftButton once more right before the call. If the button is already up, the window simply stays where it was restored.

For the button, the right trigger is the state change itself. Overriding OnStateChanged covers the double-click, the button, the drag, keyboard shortcuts and snapping alike, so SwitchMaximizedState no longer needs its own call to ConfigureMaxButton. It also drops any pending press, since a press point measured in the old state means nothing in the new one. Callers who obtain the window through FilePickerWindow.CreateInstance() see no change in the members they use.

That only works if the button is known before the first state change, and today it is found lazily on a click or a double-click. I look it up by name in OnApplyTemplate, first in the template and then in the window's name scope. The button probably lives in the same template as the popup parts, but I keep the search through the title panel and the click sender as fallbacks. If the window is already maximized when the button is found, the glyph and tooltip are set at once. Otherwise its initial content is left alone.

A test should pin down the gestures, most likely by hand or through UI automation given how much depends on real input. It should cover restoring by drag on a second monitor left and right of the first, a double-click with slight jitter in both directions, and a press in the content dragged across the bar. Snapping and the keyboard maximize shortcut should each flip the glyph and the tooltip between Maximize and Restore. The confirmation popup should be opened and cancelled once as well, to show that title bar input leaves it as it is.

@@ -7,6 +7,11 @@
  * confirmation popup taken from the template in OnApplyTemplate. That popup captures the mouse and
  * closes on outside clicks, lost capture or lost keyboard focus, while a preview key handler moves
  * focus between the filter menu pills and the grid toolbar buttons.
+ *
+ * The title bar stands in for the native one. A press on it is remembered and becomes a window drag
+ * once the mouse moves; a maximized window is first restored under the cursor, and only after the
+ * system drag distance has been passed. The maximize button follows every change of window state,
+ * whatever caused it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,13 +54,27 @@
         private const string SwitchClassicInterfaceBackgroundElementName = "SwitchClassicInterfaceBackground";
         private const string SwitchClassicInterfaceNeverShowAgainCheckBoxElementName = "SwitchClassicInterfaceNeverShowAgainCheckBox";
         private const string FeedbackTextElementName = "FeedbackText";
-
-        /// <summary>
-        /// Filled lazily, either from the maximize button's click sender or by searching the title
-        /// panel on a double-click. While it is null, ConfigureMaxButton leaves the glyph and
-        /// tooltip unchanged.
+        /// <summary>
+        /// Looked up in the window template first, then in the window's own name scope. The title
+        /// panel search uses the same name.
+        /// </summary>
+        private const string MaximizeButtonElementName = "MainWindowMaximizeButton";
+
+        /// <summary>
+        /// Looked up by name when the template is applied. If that finds nothing, it is filled
+        /// later from the maximize button's click sender or by searching the title panel on a
+        /// double-click. While it is null, ConfigureMaxButton leaves the glyph and tooltip
+        /// unchanged.
         /// </summary>
         private Button _maxButton;
+
+        /// <summary>
+        /// Where the left button went down on the title panel, relative to the window, while that
+        /// press may still turn into a window drag. It is null when no such press is pending: after
+        /// a press elsewhere, on the second click of a double-click, once the drag has begun, or
+        /// when the window state has changed.
+        /// </summary>
+        private Point? _titleBarPressPoint;
 
         /// <summary>
         /// Set by the switch-back button just before the popup closes, and reset each time the
@@ -213,7 +232,8 @@
         /// Resolves the popup parts from the applied template and wires the handlers that close the
         /// popup. The background grid is subscribed to without a null check, and the checkbox is
         /// used later without one, so the template must supply both. A found element of a different
-        /// type makes its cast throw.
+        /// type makes its cast throw. The maximize button is optional here: when it is not found,
+        /// the title bar handlers look for it later.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -223,6 +243,10 @@
             _switchClassicInterfaceNeverShowAgainCheckBox = (lordeTo.CheckBoxes.weldaVoCheckBox)Template.FindName(SwitchClassicInterfaceNeverShowAgainCheckBoxElementName, this);
             _switchClassicPopupMainBorder = (Border)Template.FindName("SwitchClassicMainBorder", this);
 
+            // Known from the start, the button can follow state changes made without clicking it
+            var maximizeButton = Template.FindName(MaximizeButtonElementName, this) ?? FindName(MaximizeButtonElementName);
+            AttachMaximizeButton(maximizeButton as Button);
+
             // Close popup when clicking outside of popup area
             _switchClassicInterfaceBackground.PreviewMouseLeftButtonUp += (sender, args) => { ClosedCanceledClassicNewSwitch(); };
 
@@ -252,9 +276,30 @@
             WindowLoaded?.Invoke(sender, EventArgs.Empty);
         }
         /// <summary>
-        /// Expects the title DockPanel to have exactly two children, the second a Grid whose name
-        /// scope holds MainWindowMaximizeButton. For any other layout _maxButton stays null:
-        /// maximize still toggles, but the button's glyph is not updated.
+        /// Remembers the button whose glyph and tooltip follow the window state. A null argument
+        /// keeps the button known so far. If the window is already maximized, the button is brought
+        /// up to date at once; otherwise its initial content is left alone.
+        /// </summary>
+        private void AttachMaximizeButton(Button button)
+        {
+            if (button is null || ReferenceEquals(button, _maxButton))
+            {
+                return;
+            }
+
+            _maxButton = button;
+
+            if (WindowState == WindowState.Maximized)
+            {
+                ConfigureMaxButton();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when the lookup in OnApplyTemplate found no button. Expects the title
+        /// DockPanel to have exactly two children, the second a Grid whose name scope holds
+        /// MainWindowMaximizeButton. For any other layout _maxButton stays null: maximize still
+        /// toggles, but the button's glyph is not updated.
         /// </summary>
         private void GetMaximizeButton(object topPanel)
         {
@@ -264,8 +309,7 @@
                 {
                     if (panel.Children[1] is Grid grid)
                     {
-                        var foundButton = grid.FindName("MainWindowMaximizeButton");
-                        _maxButton = foundButton as Button;
+                        AttachMaximizeButton(grid.FindName(MaximizeButtonElementName) as Button);
                     }
                 }
             }            
@@ -273,6 +317,10 @@
 
         private void FilePickerMainWindowTitleDockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second click of a double-click never starts a drag. Otherwise a mouse move before
+            // its release would restore the window that the click has just maximized.
+            _titleBarPressPoint = e.ClickCount == 2 ? (Point?)null : e.GetPosition(this);
+
             // Only a double-click toggles maximize. Marking it handled stops the click from
             // bubbling further up.
             if (e.ClickCount == 2)
@@ -284,25 +332,109 @@
         }
 
         /// <summary>
-        /// Drags the window by its title panel. A maximized window is first restored and placed so
-        /// that the cursor sits at the top and horizontal middle. For example, with the cursor at
-        /// (800, 10) relative to the window and a restored Width of 600, Top becomes 10 and Left
-        /// becomes 500. DragMove needs the left button down, which the early return guarantees.
+        /// Drags the window by its title panel. OnMouseMove runs the same routine for the case that
+        /// the pointer leaves the panel before the drag has begun.
         /// </summary>
         private void FilePickerMainWindowTitleDockPanel_OnMouseMove(object sender, MouseEventArgs e)
         {
+            ContinueTitleBarDrag(e);
+        }
+
+        /// <summary>
+        /// Forgets the previous title bar press on every new press in the window. The preview phase
+        /// comes before the title panel's own handler, so a press on the panel is stored afterwards
+        /// and a press anywhere else leaves nothing behind.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _titleBarPressPoint = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Picks up a title bar press whose pointer has slipped off the panel. Capturing the mouse
+        /// on the panel would do the same, but losing that capture would close the switch popup.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ContinueTitleBarDrag(e);
+        }
+
+        /// <summary>
+        /// Turns a pending title bar press into a window drag. A normal window moves at once; a
+        /// maximized one stays put until the system drag distance has been passed, so that an
+        /// unsteady click does not restore it. Without a pending press nothing happens, which also
+        /// makes a second call for the same mouse event harmless.
+        /// </summary>
+        private void ContinueTitleBarDrag(MouseEventArgs e)
+        {
+            if (!(_titleBarPressPoint is Point pressPoint))
+            {
+                return;
+            }
+
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
+            {
+                _titleBarPressPoint = null;
+                return;
+            }
 
             if (WindowState == WindowState.Maximized)
             {
-                WindowState = WindowState.Normal;
-                var position = e.GetPosition(null);
-                this.Top = position.Y;
-                this.Left = position.X - this.Width/2;
-            }
-
-            DragMove();
+                var cursor = e.GetPosition(this);
+                if (!ExceedsDragDistance(pressPoint, cursor))
+                {
+                    return;
+                }
+
+                RestoreUnderCursor(pressPoint, cursor);
+            }
+
+            _titleBarPressPoint = null;
+
+            // DragMove throws unless the left button is down, and it may have been released while
+            // the window was being restored.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private static bool ExceedsDragDistance(Point origin, Point current)
+        {
+            return Math.Abs(current.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the grabbed spot of the title bar stays under the
+        /// cursor. Horizontally the spot keeps its share of the width. For example, a press at
+        /// (800, 10) in a window 1920 wide, a restored width of 600 and the cursor at (2720, 20) on
+        /// the desktop give Left 2470 and Top 10.
+        /// </summary>
+        private void RestoreUnderCursor(Point pressPoint, Point cursor)
+        {
+            // Both values describe the maximized window, so they are read before it is restored.
+            double grabbedShare = pressPoint.X / ActualWidth;
+            Point cursorOnScreen = PointToScreen(cursor);
+
+            WindowState = WindowState.Normal;
+
+            Point target = ScreenToDeviceIndependent(cursorOnScreen);
+            Left = target.X - RestoreBounds.Width * grabbedShare;
+            Top = target.Y - pressPoint.Y;
+        }
+
+        /// <summary>
+        /// Converts screen pixels to the units of Left and Top, using the scale that applies to the
+        /// window at the time of the call.
+        /// </summary>
+        private Point ScreenToDeviceIndependent(Point screenPoint)
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+
+            return target is null ? screenPoint : target.TransformFromDevice.Transform(screenPoint);
         }
 
         private void MainWindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -317,12 +449,8 @@
 
         private void MainWindowMaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Caching the sender spares later double-clicks the title panel search.
-            if (_maxButton is null)
-            {
-                _maxButton = sender as Button;
-            }
-
+            // The sender is the button in use, so a click makes up for a lookup that found nothing.
+            AttachMaximizeButton(sender as Button);
             SwitchMaximizedState();
             e.Handled = true;
         }
@@ -404,16 +532,26 @@
 
         private void SwitchMaximizedState()
         {
-            // Here isMaximized means the target state: it is true when the window is not maximized
-            // now.
-            bool isMaximized = !(WindowState == WindowState.Maximized);
-            WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+            // The button is not touched here: OnStateChanged updates it for every state change.
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the maximize button in step with the window, whether the state was changed by the
+        /// button, a double-click, a title bar drag, a keyboard shortcut or snapping. A pending
+        /// title bar press is dropped, because its position was measured in the old state.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            _titleBarPressPoint = null;
             ConfigureMaxButton();
-        }
-
-        /// <summary>
-        /// Chooses the tooltip and glyph content from the window's current state, so it must run
-        /// after WindowState has been assigned.
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Chooses the tooltip and glyph content from the window's current state. OnStateChanged
+        /// calls it after each change, and AttachMaximizeButton calls it for a button found while
+        /// the window is already maximized.
         /// </summary>
         private void ConfigureMaxButton()
         {
